When a letter is removed by a hint, its option button only shrinks to zero scale and stays active in the hierarchy. The shrink length is also fixed at 0.3 seconds. Screens that want removed letters really gone, or a slower or faster removal, cannot get that. Both should be configurable per button. The default must keep today's behaviour: a 0.3 second shrink, and the button left active.

Setting the state to HINT_REMOVE_LETTER starts the Desactivate coroutine. It begins a TweenScale to zero lasting a hard-coded 0.3f with a 0.01f delay, then waits 0.3f and does nothing else. The wait leads nowhere, despite the coroutine's name, and the doc comment on ChangeState says so plainly: the button stays active and only its scale changes. A caller that wants the removed letter out of the hierarchy has to time its own SetActive(false) against a duration buried in this class. A caller that wants a different pace has no way to ask for one.

I want two public inspector fields next to the other per-button settings: a removal duration defaulting to 0.3f, and a flag to deactivate after removal, defaulting to false. I considered adding parameters to Desactivate. The state setter is the only entry point, though, and it takes just the enum value, so per-button fields are the natural fit. They also match how destinationWhenMove and text are already public fields. Desactivate then uses the duration for the tween. It waits for the tween's delay plus that duration, so the deactivation cannot cut off the last frame of the shrink. Only then does it hide the object, if asked.

The important edge case is reuse. If the button is reset, or moved to another state before the shrink ends, a late SetActive(false) would hide a button that is live again. So the deactivation also checks that _state is still HINT_REMOVE_LETTER. reset writes NONSELECTED straight into _state, so it cancels the pending hide as well. A negative duration is clamped to zero with Mathf.Max, and the tween then snaps at once. After a deactivation the scale is still zero. Setting NONSELECTED reactivates the object but leaves it invisible until Popup grows it back, which is the same scale situation as today. The ChangeState comment must change, because "leaves it active" is no longer always true.

Examples. With defaults, a HINT_REMOVE_LETTER button today tweens over 0.3 s and the coroutine ends after 0.3 s with the object active. Afterwards it tweens over 0.3 s, the coroutine ends after 0.31 s, and the object is still active. Nothing observable differs. With the duration set to 0.5f and the flag on, the shrink takes 0.5 s and the object is inactive 0.51 s after the state was set. If NONSELECTED is set 0.2 s in, the object stays active.

A test should cover three cases with the flag on. After the wait, activeSelf is false. A state change during the wait keeps it true. With the flag off, the object stays active. The existing usage only sets HINT_REMOVE_LETTER and moves on, so it is unaffected. No public member is renamed and no call signature changes.

@@ -29,10 +29,22 @@
 	public string destinationWhenMove;
 
 	public string text = string.Empty;
+
+	/// <summary>
+	/// Seconds the HINT_REMOVE_LETTER shrink takes.
+	/// </summary>
+	public float removeDuration = 0.3f;
+
+	/// <summary>
+	/// When true, the button is deactivated once the HINT_REMOVE_LETTER shrink has finished,
+	/// unless its state has changed in the meantime.
+	/// </summary>
+	public bool deactivateWhenRemoved = false;
 	
 	/// <summary>
-	/// HINT_SHOW_LETTER keeps the button visible but not clickable. HINT_REMOVE_LETTER leaves it
-	/// active and only tweens its scale to zero. SELECTED and NONSELECTED look the same here and
+	/// HINT_SHOW_LETTER keeps the button visible but not clickable. HINT_REMOVE_LETTER tweens its
+	/// scale to zero over removeDuration and leaves it active unless deactivateWhenRemoved is set.
+	/// SELECTED and NONSELECTED look the same here and
 	/// differ only in the stored value.
 	/// </summary>
 	private void ChangeState() 
@@ -69,12 +81,19 @@
 
 	IEnumerator Desactivate()
 	{
-		TweenScale animation = TweenScale.Begin(this.gameObject, 0.3f, new Vector3(0, 0, 0));
+		float duration = Mathf.Max(0f, this.removeDuration);
+		TweenScale animation = TweenScale.Begin(this.gameObject, duration, new Vector3(0, 0, 0));
 		animation.style = UITweener.Style.Once;
 		animation.delay = 0.01f;
 		animation.Play(true);
 
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (animation.delay + duration);
+
+		// A later state change, such as reset followed by NONSELECTED for reuse, cancels the hide.
+		if (this.deactivateWhenRemoved && this._state == MyOptionStatesEnum.HINT_REMOVE_LETTER)
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
 
 	public bool isSELECTED()
